The input dialog hands back exactly what was typed, including stray spaces at either end. Callers use that text as display names and check it for duplicates, so "Report " and "Report" count as different input although they look the same on screen.

Add an opt-in boolean property, ImpTrimInput, off by default. When it is on, pressing OK removes leading and trailing white space before the empty-input rule and the validator run. The validator, the text box and ImpInputText should then all hold the same cleaned text. Dialogs that leave it off, and Cancel, must behave as they do now.

When OK is pressed, the handler forces the text box binding to write its content into _impInputText, and the checks then work on that value. Nothing between the box and the checks touches the text, so white space at the ends travels through unchanged. The only place that treats white space specially is the empty rule, which uses IsNullOrWhiteSpace and applies only when AllowEmptyInput is off. It can reject a blank entry but does nothing for a name with a stray space at the end.

That matters because of what the text is used for. Callers assign ImpInputText to a template's DisplayName, and some set validateInput to a duplicate-name check. Whether those checks ignore outer spaces themselves still has to be checked, but even if they do, the caller would go on to read the untrimmed string. Cleaning the text once, before the validator sees it, means the value that was checked is the value that is used.

I want this to be a choice made by the caller, not a new default. The control is a general text prompt, and outer spaces may be meaningful in some use of it. A plain ImpTrimInput property that starts as false leaves every existing dialog with the result it gets today, and it fits beside AllowEmptyInput, which is also a rule the caller sets about acceptable input. The name follows the Imp prefix of most of the other properties.

The obvious alternative is to trim inside the ImpInputText property. I reject that because the binding may write to it while the user is still typing, depending on its update trigger, and it would also alter text that a caller presets. Another option is to trim _impInputText just after UpdateSource, but then the box would still show the spaces if the validator refuses the input and the panel stays open. Trimming the box content first and letting the existing UpdateSource call carry it over keeps the box and the property in step with one write path. The binding must already write back to its source for that call to make sense, so assigning Text leaves it in place.

Take " Report " as an example. Today OK puts " Report " into ImpInputText, and that is what the validator receives. With ImpTrimInput on, the box becomes "Report", UpdateSource writes "Report", and both the validator and the caller get that. With the option off, the new step is skipped and the result is still " Report ". Inner spaces are never touched, so "My  Report" stays as typed either way.

Input made only of spaces deserves a look. With "   " and AllowEmptyInput off, the empty rule rejects it both now and afterwards; the visible difference is that the box is cleared when the option is on. With AllowEmptyInput on, today's value is "   ", while the trimmed one is an empty string, which still passes the empty rule and goes on to the validator. That seems right, since the caller has said empty input is fine, and the property's documentation should say so.

Assigning Text puts the caret at the start of the box, which is annoying if the input is then refused and the user wants to continue. I therefore set the caret to the end after a real change, and skip the assignment altogether when there is nothing to trim, so clean input keeps its caret and selection. Cancel does not go through this handler, so it leaves the text alone. The header comment describes what OK does and needs to mention the option, as does the note on the validator.

A test should pin down that the option starts as false and that " Report " survives OK unchanged in that state. With it on, the validator should receive "Report", and both ImpInputText and the box should hold "Report", including when the validator returns a message. Two blank-input cases complete it: "   " is refused with AllowEmptyInput off, and gives an empty string with it on.

@@ -2,9 +2,10 @@
  * Provides a hosted input panel with a label, a text box and OK/cancel buttons, whose XAML binds
  * to the control's own properties. The caller sets the texts, an optional validator and the
  * empty-input rules, then subscribes to CloseOutAction. OK pushes the text box value into
- * ImpInputText and checks it against the empty rule and then the validator. It sets
- * ImpResponseCode only if both checks pass, and then raises CloseOutAction. After the panel
- * closes, the caller reads ImpResponseCode and ImpInputText.
+ * ImpInputText, without surrounding white space if ImpTrimInput is set, and checks it against
+ * the empty rule and then the validator. It sets ImpResponseCode only if both checks pass, and
+ * then raises CloseOutAction. After the panel closes, the caller reads ImpResponseCode and
+ * ImpInputText.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,10 @@
 
         public string ImpLabelText { get; set; }
 
+        /// <summary>
+        /// The preset text and, after OK, the entered text. White space around the entered text is
+        /// kept unless ImpTrimInput is set.
+        /// </summary>
         public string ImpInputText
         {
             get
@@ -74,8 +79,14 @@
         }
         /// <summary>
         /// Returns null to accept the text, or a message that is shown while the panel stays open.
+        /// It receives the text already trimmed if ImpTrimInput is set.
         /// </summary>
         public Func<string, string> validateInput;
+        /// <summary>
+        /// If true, OK removes leading and trailing white space before the checks run. Input that
+        /// is only white space then becomes an empty string. Off by default.
+        /// </summary>
+        public bool ImpTrimInput { get; set; }
         public bool AllowEmptyInput { get; set; }
         public string EmptyInputErrorMessage { get; set; }
         
@@ -124,13 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Trims the text box itself, so that a rejected input is shown as it was checked.
+        /// </summary>
+        private void TrimTextBoxContent()
+        {
+            string trimmedText = TextBoxFolderName.Text.Trim();
+            if (TextBoxFolderName.Text!=trimmedText)
+            {
+                TextBoxFolderName.Text = trimmedText;
+                // Assigning the text moves the caret to the start; typing should go on at the end.
+                TextBoxFolderName.CaretIndex = trimmedText.Length;
+            }
+        }
+
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
+            if (ImpTrimInput)
+            {
+                TrimTextBoxContent();
+            }
             // Forces the binding to write the text box content into _impInputText before the
             // checks run, even if the binding would not have updated it yet.
             TextBoxFolderName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
-            // Whitespace-only input counts as empty here; the constructor sets AllowEmptyInput to
-            // true, so this check only applies when the caller turns it off.
+            // Whitespace-only input counts as empty here, trimmed or not; the constructor sets
+            // AllowEmptyInput to true, so this check only applies when the caller turns it off.
             if (!AllowEmptyInput && string.IsNullOrWhiteSpace(_impInputText))
             {
                 MessageBox.Show(EmptyInputErrorMessage);
